The text quiz page cannot reload its questions once it has been shown. Calling LoadData again swaps in a brand-new question collection and result object, but the view model raises no change notifications. Anything bound to it keeps showing the old list. There is also nothing a pull-to-refresh gesture on the list can bind to, for the command or for the busy state. Reloading should update the bound page cleanly and in one step. The page should be able to offer pull-to-refresh, and its spinner should stop once loading finishes or fails.

Today the view model is a plain class with auto-properties. LoadData starts by setting FullQuestion to a new empty ObservableCollection. It then reads the app name and the four label strings from the application properties, and calls QuestionDisplayManagement.TextQuestions. It stores the result in TotalQuestion and copies each question and its lines into QuestionFull and MixedLine objects, adding them one by one to the new collection. The comment on that first assignment already admits the gap: the list is replaced on every call, but the class raises no PropertyChanged for it.

The consequence follows from how Xamarin.Forms bindings work. A ListView bound to FullQuestion holds a reference to the collection it got when the binding was first evaluated. When LoadData runs again, a second collection is created and filled, and the property now points at it. The view never hears about this and keeps showing the first collection. Say the first load gives 10 questions and a later call gives 12. The page stays at 10, and the 12 live in an object nothing is bound to. TotalQuestion has the same problem for anything bound to its members.

So the core of the work is to make the class implement INotifyPropertyChanged. FullQuestion and TotalQuestion become properties with backing fields, and they raise PropertyChanged when assigned a different value. I use a small generic SetProperty helper with CallerMemberName and EqualityComparer<T>.Default. Each setter then stays one line, and assigning the same reference does not raise a redundant notification. The properties keep their names and stay publicly settable. Code that casts the BindingContext and reads FullQuestion, including the test session helper, still compiles and gets the same collection back.

I considered keeping one ObservableCollection for the whole lifetime of the view model, clearing it and re-adding items on reload. That would raise one CollectionChanged per item, and the list would briefly show as empty while the reload runs. Instead I build the new collection in a local variable and assign it to FullQuestion only after the loop finishes. The view then moves from the old complete list to the new complete list in one notification. A reader of FullQuestion never sees a half-filled collection. The comment on the old assignment is no longer true, so I rewrite it to describe the new behaviour.

There is a side effect on failure. Today, if the loop throws partway through, for example because a question's Lines is null, FullQuestion is left pointing at a partly filled new collection. With the local variable, FullQuestion keeps the previous list in that case. TotalQuestion is still assigned before the loop, so it will already hold the new result. I think that ordering is acceptable. TotalQuestion reflects what the data source returned, and FullQuestion reflects the last copy that completed. I leave the order of the TextQuestions call and the property reads unchanged, so the exceptions a missing property key throws stay the same.

For pull-to-refresh I add a RefreshCommand and an IsRefreshing property, both of which a ListView can bind to. The command is created once in the constructor and stored in a get-only property, before LoadData runs. I deliberately do not copy the pattern of ItemChangedCommand, which builds a new Command on every read. A refresh binding that gets a fresh command each time the getter runs would be fragile. ItemChangedCommand itself stays as it is, because this task does not need to change it.

The subtle part is the interaction with ListView. When the user pulls, the ListView sets its own IsRefreshing to true, which through a two-way binding sets ours to true, and only then does it execute the command. If Refresh returned early whenever IsRefreshing was already true, a pull would never reload anything. So the guard against re-entry uses a separate private flag, _isReloading. IsRefreshing is purely the spinner state. Refresh sets the guard, calls LoadData, and in a finally block clears the guard and sets IsRefreshing back to false. The spinner stops whether the reload succeeds or throws. The exception itself still propagates exactly as it does from LoadData today. I do not want to swallow data-source errors silently.

Calling Refresh while a reload is already running, for instance from a second pull during a slow synchronous call, is a no-op because of the private flag. LoadData is synchronous, so in practice this mainly protects against re-entrancy from handlers triggered while notifications fire. It costs nothing.

The constructor still calls LoadData. The setters raise PropertyChanged at that point, but nothing is subscribed yet, so construction behaves as before. The page and other callers get a fully populated FullQuestion immediately after the constructor, as they do today.

Two other things must also change. The class declaration gains the interface. The file needs the System.ComponentModel import for INotifyPropertyChanged and PropertyChangedEventArgs, and System.Runtime.CompilerServices for CallerMemberName. EqualityComparer comes from System.Collections.Generic, which is already imported. Wiring the ListView's IsPullToRefreshEnabled, RefreshCommand and IsRefreshing in the page markup is probably the next step on the page side. This class only has to expose them.

A test should pin down several things. Calling LoadData on a constructed view model raises PropertyChanged for FullQuestion, and the property then refers to a new instance that holds every question. Executing RefreshCommand while IsRefreshing is already true still reloads and leaves IsRefreshing false afterwards. If the data source throws during a refresh, IsRefreshing still ends up false and the exception reaches the caller.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using mbossService.DataObjects;
 using Bridenex.MBoss.Service;
@@ -16,10 +18,49 @@
 
 namespace Bridenex.MBoss.ViewModels
 {
-    public class QuestionTextViewModel
+    public class QuestionTextViewModel : INotifyPropertyChanged
     {
-        public System.Collections.ObjectModel.ObservableCollection<QuestionFull> FullQuestion { get; set; }
-        public OutPutText TotalQuestion { get; set; }
+        private System.Collections.ObjectModel.ObservableCollection<QuestionFull> _fullQuestion;
+        private OutPutText _totalQuestion;
+        private bool _isRefreshing;
+        private bool _isReloading;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public System.Collections.ObjectModel.ObservableCollection<QuestionFull> FullQuestion
+        {
+            get => _fullQuestion;
+            set => SetProperty(ref _fullQuestion, value);
+        }
+
+        public OutPutText TotalQuestion
+        {
+            get => _totalQuestion;
+            set => SetProperty(ref _totalQuestion, value);
+        }
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh state; cleared once a reload finishes or fails.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         /// <summary>
         /// This is fetched from DependencyService on every read; LoadData reads it once per call.
         /// </summary>
@@ -27,6 +68,7 @@
 
         public QuestionTextViewModel()
         {
+            RefreshCommand = new Command(Refresh);
             LoadData();
         }
 
@@ -37,11 +79,33 @@
         {
         });
 
+        /// <summary>
+        /// Reloads the questions; created once so a pull-to-refresh binding keeps the same instance.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        private void Refresh()
+        {
+            // The list sets IsRefreshing before running the command, so re-entry is guarded separately.
+            if (_isReloading)
+                return;
+            _isReloading = true;
+            try
+            {
+                LoadData();
+            }
+            finally
+            {
+                _isReloading = false;
+                IsRefreshing = false;
+            }
+        }
+
         public void LoadData()
         {
-            // This is reassigned on each call, so reloading replaces the list instead of adding to
-            // it. The class raises no PropertyChanged for this.
-            FullQuestion = new System.Collections.ObjectModel.ObservableCollection<QuestionFull>();
+            // A new list is built on each call, so reloading replaces the list instead of adding to
+            // it. It is assigned to FullQuestion only when complete, which raises PropertyChanged.
+            var questions = new System.Collections.ObjectModel.ObservableCollection<QuestionFull>();
 
             string AppName = Xamarin.Forms.Application.Current.Properties["AppName"].ToString();
             string QuestionPageQuestionWord = Xamarin.Forms.Application.Current.Properties["QuestionPageQuestionWord"].ToString();
@@ -91,8 +155,11 @@
                     };
                     NewQ.Lines.Add(Ml);
                 }
-                FullQuestion.Add(NewQ);
+                questions.Add(NewQ);
             }
+
+            // Assign once the list is complete so a bound view swaps to the full reload in one step.
+            FullQuestion = questions;
         }
     }
 }
